A TaxTotal keeps its tax evidence and tax included indicators apart as unset, false and true, but callers can only assign true or false. Once an indicator has been given, a caller cannot withdraw it, and code whose own value may be unknown has to branch to avoid stating a false that nobody declared. Let callers read and assign each indicator with "not stated" as a third possibility, and also supply both that way when creating a TaxTotal with its amount. An indicator that is not stated must count as unset. Existing members keep behaving as they do today.

The two indicators on TaxTotal sit in nullable bool fields, and the comment on the first says why: null means the indicator was never given. The public side is narrower than the storage. TaxEvidenceIndicator and TaxIncludedIndicator are plain bool properties whose setters store whatever they receive, and a plain bool can never be null. So the class has three states inside and offers a caller only two of them to assign.

The first consequence is that giving an indicator is a one-way step for the caller. After TaxEvidenceIndicator is assigned true, IsTaxEvidenceIndicatorSet is true, because it only tests the field against null. Assigning false afterwards does not undo that: the field holds false, the flag stays true, and the property's own comment says setInnerClass then writes an explicit false. In a tax document, "this is not evidence" and "nothing is said about evidence" are different statements, so the caller needs a way back to the second.

The other consequence concerns code that already holds a bool? of its own. It has to test for a value and skip the assignment when there is none. The tempting shortcut of coalescing to false turns an unknown into a declared false. Reading has the same awkwardness in reverse: the property returns false when unset, so a caller must consult the flag as well to learn which false it has. The field already holds the complete answer; it just has no public form.

I want one nullable property per indicator that reads and writes the field directly, named OptionalTaxEvidenceIndicator and OptionalTaxIncludedIndicator. Changing the type of the existing properties to bool? would look tidier, but any caller that uses one as a condition or copies it into a bool would stop compiling, and its value when unset would change from false to null. Adding beside them leaves those readers alone. I also prefer this to a pair of methods that only reset the field, since those would solve withdrawal but not the reading side or the passing on of an unknown value.

Creation deserves the same treatment. TaxTotal has a constructor that takes the mandatory amount, and a caller with an amount and two possibly unknown indicators would otherwise build the object and then assign twice. A second constructor takes the amount and both nullable values and hands the amount to the existing constructor, so the Amount is kept as the same instance exactly as before. I give its parameters no default values, so a call with just an amount still resolves to the one-argument form. Much of the program creates the object with new TaxTotal() and fills it later, and that form is untouched.

Take a TaxTotal where TaxEvidenceIndicator has been assigned true and the caller now wants to say nothing. Today the nearest available assignment is false, which leaves IsTaxEvidenceIndicatorSet at true. With the new property, assigning null to OptionalTaxEvidenceIndicator leaves the flag at false, and both the field and the nullable property read null. The plain property goes back to reading false, as its comment promises for an unset indicator.

For a second case, suppose the source data gives null for evidence and true for included. Coalescing the first to false and assigning both makes both flags true today. Constructing with the amount, null and true leaves the evidence flag false and the included flag true. Passing false rather than null for evidence still makes its flag true, so a deliberate false is not lost.

The writing side should need no work. The comment on setInnerClass says indicators are written only when set, and the flags it relies on look at the same fields, so a withdrawn indicator is simply not written. That is not quite the same as erasing one: if the target aggregate already carries an indicator from an earlier write, skipping it probably leaves the old value in place. AllowanceCharge passes innerClass.TaxTotal straight in, so whether that target is always fresh still has to be checked. I keep the promise to "nothing is written" and say so in the property comment.

Two comments have to move with this. The field comment says null means the indicator was never given, which stops being accurate once a given value can be taken back, and it speaks of the public property as though there were only one. The comment on TaxEvidenceIndicator explains the explicit false, and that is the natural spot to point at the way to withdraw it.

A test should walk each indicator through true, false and null by way of the nullable property, checking the flag and the plain property at every step, and should confirm that assigning through the plain property shows up in the nullable one. The constructor needs a case with different values for its two indicators, since two adjacent bool? parameters are easy to swap unnoticed. A last case should write a withdrawn indicator to a fresh aggregate and confirm that the part is absent.

@@ -329,8 +329,9 @@
 		private Amount m_TaxAmount = new Amount();
 		private Amount m_RoundingAmount;
 		/// <summary>
-		/// Null means the indicator was never given; the public property cannot express that, which
-		/// is why IsTaxEvidenceIndicatorSet exists.
+		/// Null means the indicator is not stated, either because it was never given or because it
+		/// was withdrawn; the plain bool property cannot express that, which is why
+		/// IsTaxEvidenceIndicatorSet and OptionalTaxEvidenceIndicator exist.
 		/// </summary>
 		private bool? m_TaxEvidenceIndicator;
 		private bool? m_TaxIncludedIndicator;
@@ -366,7 +367,8 @@
 		/// <summary>
 		/// Returns false when unset, so a fresh TaxTotal reads false here while
 		/// IsTaxEvidenceIndicatorSet is still false; assigning false makes the flag true and
-		/// setInnerClass then writes an explicit false.
+		/// setInnerClass then writes an explicit false. To withdraw the indicator instead, assign
+		/// null to OptionalTaxEvidenceIndicator.
 		/// </summary>
 		public bool TaxEvidenceIndicator {
 			get {
@@ -376,6 +378,19 @@
 				m_TaxEvidenceIndicator = value;
 			}
 		}
+		/// <summary>
+		/// The same indicator with all three states: null when it is not stated, otherwise the
+		/// stated value. Assigning null makes IsTaxEvidenceIndicatorSet false again, so
+		/// setInnerClass writes nothing for it; assigning false still counts as stating it.
+		/// </summary>
+		public bool? OptionalTaxEvidenceIndicator {
+			get {
+				return m_TaxEvidenceIndicator;
+			}
+			set {
+				m_TaxEvidenceIndicator = value;
+			}
+		}
 		public bool IsTaxEvidenceIndicatorSet {
 			get {
 				return (m_TaxEvidenceIndicator != null);
@@ -385,6 +400,19 @@
 		public bool TaxIncludedIndicator {
 			get {
 				return m_TaxIncludedIndicator ?? default(bool);
+			}
+			set {
+				m_TaxIncludedIndicator = value;
+			}
+		}
+		/// <summary>
+		/// The same indicator with all three states: null when it is not stated, otherwise the
+		/// stated value. Assigning null makes IsTaxIncludedIndicatorSet false again, so
+		/// setInnerClass writes nothing for it; assigning false still counts as stating it.
+		/// </summary>
+		public bool? OptionalTaxIncludedIndicator {
+			get {
+				return m_TaxIncludedIndicator;
 			}
 			set {
 				m_TaxIncludedIndicator = value;
@@ -424,6 +452,17 @@
 		/// </summary>
 		public TaxTotal(Amount __taxAmount) {
 			m_TaxAmount = __taxAmount;
+		}
+		/// <summary>
+		/// Keeps the caller's Amount like the constructor above and takes both indicators as they
+		/// are known: null leaves an indicator unset, while true or false states it.
+		/// </summary>
+		public TaxTotal(
+			Amount __taxAmount,
+			bool? __taxEvidenceIndicator,
+			bool? __taxIncludedIndicator) : this(__taxAmount) {
+			m_TaxEvidenceIndicator = __taxEvidenceIndicator;
+			m_TaxIncludedIndicator = __taxIncludedIndicator;
 		}
 
 		/// <summary>
